The location block on an incident treats any non-null value as present. If the address arrives with empty or whitespace-only text for description, floor, building and cross street, HasLocationDetail is still true and the view shows an empty block. A view also has no way to learn which of the four details has content, so a missing floor can leave a label with nothing beside it. Blank text should count as missing when HasLocationDetail is decided, and a view should be able to hide each of the four details separately. The text values themselves must stay as delivered.

The view model exposes Description, Floor, Building and CrossStreet, plus HasLocationDetail, which exists so that a view can hide the whole block. SetHasLocationDetail decides that flag by comparing each of the four properties with null and joining the results with a logical or. The comment above the expression says so openly: only null counts as missing, so an empty string in any field still sets the flag to true. That rule is the cause of the first problem.

For display, null is the wrong test. An empty string and a string of spaces draw exactly as little as null does, yet they switch the block on. Whether the incident source really sends empty strings for absent fields has to be checked, but the view model should not depend on the source choosing null, because the flag answers a question about what the user would see.

The second problem is granularity. HasLocationDetail is one answer for four fields. If an address has a building but no floor, the flag is correctly true, and the view then has no boolean that tells it to drop the floor row. It would have to examine the string itself through a converter or a trigger, and it would then need its own definition of blank, which could drift away from the one used here.

Take an address where Description and Building are null and Floor and CrossStreet are empty strings. Under the present expression, Floor != null is true, so HasLocationDetail becomes true and the block appears with nothing in it. With string.IsNullOrWhiteSpace as the test, all four fields are missing, so HasLocationDetail becomes false and the block can stay hidden.

Now take an address where Building is "Block C", Floor is a single space, and the other two are null. HasLocationDetail is true today and remains true, because there is something to show. What is new is that HasBuilding is true while HasFloor, HasDescription and HasCrossStreet are false, so a view can show one row instead of four.

I add HasDescription, HasFloor, HasBuilding and HasCrossStreet as bindable properties with backing fields, written in the same long form as the rest of the class and raising their change through SetProperty with the property name as a string. Computed getters would be shorter, but each one would need a separate change notification whenever its text changes. Nothing in these lines raises a notification by any route other than SetProperty, so I stay with the mechanism that is already in use.

The new flags get private setters, although the existing properties have public ones. Their only correct value follows from the matching text, so an outside assignment could only make them wrong. Visibility bindings normally read in one direction, so this should not get in a view's way. I leave the public setter of HasLocationDetail alone, because narrowing it could break code that assigns it.

All five flags are set in SetHasLocationDetail, and HasLocationDetail is then built from the four new ones. This leaves a single definition of blank, and the block flag cannot contradict the row flags after a refresh. The order also helps a little: the row flags are settled before HasLocationDetail changes, so when the block becomes visible its rows already have the right state. The method keeps its name, since the block flag is still its final result.

One alternative is to turn blank text into null when the address is copied, which would let the null comparison stand. I decide against it because it changes what Description and the other text properties return, and some binding or other reader may use them directly. Judging the text without altering it fixes the display question and nothing else. For the same reason I do not trim: a floor of " 3 " stays " 3 ", and HasFloor is true for it.

OnCadIncidentChanged keeps every previous value when the incident, its location or its address is missing, and its comment describes that as the rule, including for HasLocationDetail. I do not touch this behaviour. The new flags follow it naturally, because they are recalculated only along with the texts; if the flags were cleared while the texts stayed, the two would disagree. I extend that comment to mention the per-field flags, so that nobody has to work it out. The file header needs a similar addition, since it explains what HasLocationDetail is for and should now say that there is a flag per field and that blank text is not present.

One limit remains. Assigning Floor directly from outside does not update HasFloor, just as it does not update HasLocationDetail today, because the setters only store the value. Moving the calculation into the setters would change when HasLocationDetail is raised, and I see no need for that while the incident change is the normal route for new values. I also want to confirm that the base class has no member called HasDescription or one of the other new names. A clash is unlikely, but the compiler would warn about hiding.

Tests should pin down the boundary between blank and present. An address with all four fields null, one with all four empty, and one with only whitespace should each give false for all five flags. For each field in turn, an address where only that field has text should set its own flag and HasLocationDetail, and leave the other three flags false. One more case should send a full address and then an incident without an address, and check that texts and flags are all unchanged. A last one should check that a text with surrounding spaces comes back exactly as it was delivered. Existing views keep working without modification, and they can adopt the row flags when it suits them.

@@ -1,6 +1,7 @@
 /*
  * Splits the incident address into description, floor, building and cross street for display. It
- * also sets HasLocationDetail so a view can hide the block when none of them is present. The
+ * also sets HasLocationDetail so a view can hide the block when none of them is present, and one
+ * flag per field so a view can hide a single row. Blank text counts as not present. The
  * fields are refreshed only when an incident change brings an address, and the base class is
  * notified after they are set.
  */
@@ -22,6 +23,14 @@
 
 	private string _crossStreet;
 
+	private bool _hasDescription;
+
+	private bool _hasFloor;
+
+	private bool _hasBuilding;
+
+	private bool _hasCrossStreet;
+
 	private bool _hasLocationDetail;
 
 	public string Description
@@ -33,6 +42,18 @@
 		set
 		{
 			SetProperty(ref _description, value, "Description");
+		}
+	}
+
+	public bool HasDescription
+	{
+		get
+		{
+			return _hasDescription;
+		}
+		private set
+		{
+			SetProperty(ref _hasDescription, value, "HasDescription");
 		}
 	}
 
@@ -48,6 +69,18 @@
 		}
 	}
 
+	public bool HasFloor
+	{
+		get
+		{
+			return _hasFloor;
+		}
+		private set
+		{
+			SetProperty(ref _hasFloor, value, "HasFloor");
+		}
+	}
+
 	public string Building
 	{
 		get
@@ -60,6 +93,18 @@
 		}
 	}
 
+	public bool HasBuilding
+	{
+		get
+		{
+			return _hasBuilding;
+		}
+		private set
+		{
+			SetProperty(ref _hasBuilding, value, "HasBuilding");
+		}
+	}
+
 	public string CrossStreet
 	{
 		get
@@ -69,6 +114,18 @@
 		set
 		{
 			SetProperty(ref _crossStreet, value, "CrossStreet");
+		}
+	}
+
+	public bool HasCrossStreet
+	{
+		get
+		{
+			return _hasCrossStreet;
+		}
+		private set
+		{
+			SetProperty(ref _hasCrossStreet, value, "HasCrossStreet");
 		}
 	}
 
@@ -88,7 +145,7 @@
 	{
 		ICadIncidentLocationAddress address = cadIncident?.Location?.Address;
 		// When the incident, its location or its address is missing, all previous values are kept,
-		// including HasLocationDetail.
+		// including HasLocationDetail and the four per-field flags.
 		if (address != null)
 		{
 			Description = address.Description;
@@ -108,8 +165,12 @@
 
 	private void SetHasLocationDetail()
 	{
-		// Only null counts as missing, so an empty string in any field still sets the flag to
-		// true.
-		HasLocationDetail = Description != null || Floor != null || Building != null || CrossStreet != null;
+		// Null, empty and whitespace-only text all count as missing. The texts themselves are not
+		// changed. HasLocationDetail comes last, so the rows are settled before the block shows.
+		HasDescription = !string.IsNullOrWhiteSpace(Description);
+		HasFloor = !string.IsNullOrWhiteSpace(Floor);
+		HasBuilding = !string.IsNullOrWhiteSpace(Building);
+		HasCrossStreet = !string.IsNullOrWhiteSpace(CrossStreet);
+		HasLocationDetail = HasDescription || HasFloor || HasBuilding || HasCrossStreet;
 	}
 }
